The string settings getters (Categories, CategoriesFilter, PassSoundLocation, FailSoundLocation and ReflectorApplication) throw an InvalidCastException when the registry value under their name is not a plain string, for example a DWORD or a multi-string left behind by a hand edit or another tool. Because the host reads these properties to fill the options page, one bad value can break the whole page. These getters should fall back to their defaults and note the mismatch in the trace output, as the boolean and array getters already do. Every getter should also honour the default it is given.

The class has private accessors for three storage types, one setter and one or more getters for each, and all the public properties go through them. The getters differ in how they react when the registry holds something unexpected. The boolean getter checks `val is int` and returns its default for anything else. The array getter accepts a string or a string array and traces and returns null for any other type. The two string getters, `getStringValue` and `getValue(category, name)`, just cast the result of `regKey.GetValue` to `string`. Their own comments already say this cast throws when the value is a DWORD or a multi-string.

That is the bug. The registry does not tie a value name to a type. Anyone who edits the settings by hand, an installer script, or an older build can leave `Categories` as a REG_DWORD or `PassSoundLocation` as a REG_MULTI_SZ. Once that happens the property getter throws. The class is exposed through COM with AutoDual so a host can read the properties, and a host filling a settings page will probably read all of them in one go. So one wrong value under General probably stops the page from loading at all, and the user cannot use the page to fix the value. A settings reader should not fail because of what it finds in storage. It should act as though nothing usable is stored, which is what the other getters already do.

Here is a concrete case. With `Categories` stored as a DWORD 5, `getValue("General", "Categories")` calls `OpenSubKey`, gets a boxed `Int32` back from `GetValue`, and `(string)val` throws InvalidCastException out of the `Categories` getter. With `PassSoundLocation` stored as a multi-string holding one path, the boxed `String[]` fails the same cast. After the fix the first case returns null and writes "Unexpected registry type 'Int32' for '…\General'." to the trace, with the key's full name filled in. The second case returns null and traces 'String[]'. A correctly stored REG_SZ comes back exactly as it does today.

I could just wrap each cast in a try/catch, but type tests are better. The array getter already uses type tests. A type test does not hide other failures, such as a security exception from `OpenSubKey`, and it does not turn unrelated errors into defaults. So in `getStringValue` I use `as string`. If the value is missing it returns the default. If the value is present but not a string it traces and returns the default. Otherwise it returns the string.

For `getValue(category, name)` I want the same behaviour, and it already matches `getStringValue` called with a null default. A missing key gives null in both. A missing value gives null in both, because `GetValue(name, null)` returns null. So I reduce it to a call to `getStringValue(category, name, null)`. The type check then lives in one place, and the four General string properties and `ReflectorApplication` behave the same way. The stale comment about the throwing cast goes away with it.

The trace message should look the same no matter which getter hits the mismatch. Today the array getter builds the text inline. I move that text into a small private static helper taking the key and the value, and I keep the wording exactly as it is: "Unexpected registry type '" plus the runtime type name plus "' for '" plus `regKey.Name` plus "'.". The array getter calls the helper, so its output does not change. The string getters and the boolean getter call it as well.

The boolean getter already returns the default on a type mismatch, so its results do not change. I only split its condition so that a missing value still returns silently while a present value of the wrong type, such as the string "1" the comment mentions, is traced before the default is returned. I adjust the comment to say the mismatch is traced. I deliberately do not start reading "1" or a QWORD as true, because that would change results that saved settings may depend on.

While going through the getters I also noticed that the array getter ignores `deflt` in several places. It returns null for a missing key, null when `GetValue` yields null, and null for an unexpected type. The comment admits this and explains it away by saying the only caller passes null. That is a real inconsistency with the other two getters, which always return their default. It would become a bug as soon as someone passes a non-null default. So all three exits now return `deflt`, and I drop the comment that excused it. `GetValue(name, deflt)` returns `deflt` when the value is missing, so `val == null` can only happen when `deflt` is null, and returning `deflt` there is equivalent. For `CoverAssemblies`, which passes null, nothing changes: a missing key, a missing value and an odd type still produce null, and the getter still returns null before it splits anything.

I also leave the boolean defaults and the doc comment on `CacheProcess` alone. It still holds, since a non-DWORD value still gives true.

The file header says getters return a default when a key or value is missing. That is now incomplete, so I extend it to cover values of a type the getter cannot read and to say the mismatch is traced rather than thrown. The Reset comment's claim that every getter falls back to its default afterwards is still true and needs no change.

There are some edge cases. A REG_EXPAND_SZ value still comes back from `GetValue` as an expanded `string`, so it passes the `as string` test and behaves as before. A REG_BINARY value under a string name now gives the default and a 'Byte[]' trace instead of an exception. For `ReflectorApplication` the default is null, so a wrong type gives null, the same as an unset application. When `getStringValue` is given a non-null default and the value is missing, `GetValue` hands back that default, which is a string, so it is returned unchanged. The setters are untouched: assigning a string to a property whose value is currently a DWORD still overwrites it as REG_SZ, which is how the user repairs the value through the page.

The callers that notice a difference are those reading the five string properties over a badly typed value. They used to get an exception and now get null. Nothing changes for correctly stored data or for the array and boolean properties, except that the boolean getters add a trace line when the type is wrong.

Tests against a throwaway root under HKEY_CURRENT_USER should cover these points. `Categories` written as a DWORD reads back as null without throwing. `PassSoundLocation` written as a multi-string reads back as null. `ReflectorApplication` written as a DWORD reads back as null. A REG_SZ round-trips unchanged. A boolean written as the string "1" still reads as true through the default. `CoverAssemblies` still returns null when the key is missing and still splits "A.dll;B.dll" stored as a single REG_SZ into two entries. If a test hooks a trace listener, it can check that the message text for an unexpected array type is unchanged.

@@ -3,7 +3,8 @@
  * below a root path given to the constructor. Each property call goes straight to the registry
  * with no cache. Private overloads handle three storage types: booleans as DWORD 1 or 0, strings
  * as REG_SZ and string arrays as REG_MULTI_SZ. Getters open keys read-only and return a default
- * when a key or value is missing. Setters create the subkey on demand, and assigning null to a
+ * when a key or value is missing, or when the value has a type they cannot read; such a mismatch
+ * is traced rather than thrown. Setters create the subkey on demand, and assigning null to a
  * string or array deletes the value. Reset removes the whole tree.
  */
 using System;
@@ -147,9 +148,13 @@
                     return deflt;
                 }
                 var val = regKey.GetValue(name);
+                if (val == null) {
+                    return deflt;
+                }
                 // A value of any other type, such as a string "1", yields the default instead of
-                // throwing.
-                if (val == null || !(val is int)) {
+                // throwing, and the mismatch is traced.
+                if (!(val is int)) {
+                    traceUnexpectedType(regKey, val);
                     return deflt;
                 }
                 var i = (int)val;
@@ -163,9 +168,18 @@
                 if (regKey == null) {
                     return defaultValue;
                 }
-                // The cast throws InvalidCastException if the value is stored as a non-string type
-                // such as a DWORD.
-                return (string)regKey.GetValue(name, defaultValue);
+                var val = regKey.GetValue(name, defaultValue);
+                if (val == null) {
+                    return defaultValue;
+                }
+                // A value stored as a non-string type, such as a DWORD or a multi-string, yields
+                // the default instead of an InvalidCastException, and the mismatch is traced.
+                var s = val as string;
+                if (s == null) {
+                    traceUnexpectedType(regKey, val);
+                    return defaultValue;
+                }
+                return s;
             }
         }
 
@@ -183,15 +197,12 @@
             }
         }
 
+        /// <summary>
+        /// A missing key or value gives null, and so does a value of any non-string type, which is
+        /// traced instead of making the getter throw.
+        /// </summary>
         private string getValue(string category, string name) {
-            var key = Path.Combine(optionsRegistryRoot, category);
-            using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(key, false)) {
-                if (regKey == null) return null;
-                // A missing value gives null, but a DWORD or multi-string stored under this name
-                // makes the cast throw.
-                string val = (string)regKey.GetValue(name);
-                return val;
-            }
+            return getStringValue(category, name, null);
         }
 
         private void setValue(string category, string name, string[] values) {
@@ -210,11 +221,9 @@
         private string[] getValue(string category, string name, string[] deflt) {
             var key = Path.Combine(optionsRegistryRoot, category);
             using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(key, false)) {
-                // A missing key returns null rather than deflt. These agree for the only caller,
-                // which passes null.
-                if (regKey == null) return null;
+                if (regKey == null) return deflt;
                 object val = regKey.GetValue(name, deflt);
-                if (val == null) return null;
+                if (val == null) return deflt;
                 // A single REG_SZ is wrapped as a one-element array, so "A.dll;B.dll" stored as a
                 // plain string still splits into two entries in CoverAssemblies.
                 if (val is string) {
@@ -224,10 +233,18 @@
                     return (string[])val;
                 }
                 // Any other registry type is traced and treated as if nothing were stored.
-                System.Diagnostics.Trace.WriteLine("Unexpected registry type '" +
-                  val.GetType().Name + "' for '" + regKey.Name + "'.");
-                return null;
-            }
+                traceUnexpectedType(regKey, val);
+                return deflt;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all getters so that a value of the wrong registry type is reported the same
+        /// way wherever it is read.
+        /// </summary>
+        private static void traceUnexpectedType(RegistryKey regKey, object val) {
+            System.Diagnostics.Trace.WriteLine("Unexpected registry type '" +
+              val.GetType().Name + "' for '" + regKey.Name + "'.");
         }
     }
 }
